When the dynamic object picker opens with saved selections, each saved expression should come back with the result type it was saved with. Today the types are matched by position, so a skipped entry, such as a repeat that differs only in case, shifts the wrong type onto the expressions after it. The types are also lost as soon as the user selects or removes anything else. Each restored expression should keep its own result type until it is deselected or the base CI changes. Newly picked expressions should get their type as they do now.

The job here is to bring saved object references back into the picker without altering them. Each reference carries an expression and a result type. The loading code turns every saved expression into an item in SelectedObjects, and each addition runs CreateContent, which clears and refills Content. The rebuilt references take their result type from TargetCIs, so the loading code has to put the saved types back afterwards. That last step is where things go wrong.

The copy back runs over Content by index and reads the saved array at the same index. This is only right if every saved reference produced exactly one item in the same order. The loop above it does not promise that. It skips a reference whose expression is null or empty, and it skips one whose expression is already selected when case is ignored. After any skip, the rebuilt list is shorter than the saved one and the positions no longer correspond.

Take three saved references: "Owner" with result type A, "owner" with B and "Location" with C. The second is a repeat of the first, so Content ends with two entries, "Owner" and "Location". The copy back then gives index 0 the type A, which is right, and index 1 the type B, which belongs to "owner". "Location" now carries B, and C is lost. With types matched by expression, "Owner" has A and "Location" has C.

The second fault needs no odd data at all. The saved types are copied back once, at the end of loading, and nothing remembers them after that. Say "Owner" with A and "Location" with C load cleanly, and the user then adds "Name". Every change to SelectedObjects rebuilds Content, so all three references now take the type that TargetCIs gives. The user touched one expression and the other two changed type silently. What I want is A, C and, for "Name" alone, the type from TargetCIs.

Both faults have one cause: the saved type is tied to a place in a list that gets thrown away and rebuilt. It should be tied to the expression and consulted during the rebuild itself. So I keep a dictionary of restored references keyed by expression, fill it while restoring, and have AssignNewContent take ResultSchemaObject from it when there is an entry. The correcting loop at the end then has no purpose.

A smaller repair would be to collect the saved references that were not skipped and copy back from that shorter list. It fixes the shifted types, but the next selection still wipes them. Another option is to look at the old Content just before it is cleared and carry types over from there. During loading that fails, because the first addition rebuilds Content from a single item and the other saved entries are already gone. It would also hold on to the types of freshly picked expressions, which nobody asked for.

The keys ignore case, because the loading loop already treats "Owner" and "owner" as the same expression. A case-sensitive key would bring in a second notion of equality for the same data. For a repeat, the first saved reference wins, which matches the item that is actually created. The entry is only written when the item is about to be added, so the later duplicate never overwrites it.

Order matters in the restore. Adding to SelectedObjects rebuilds Content immediately, so the reference has to be in the dictionary before the addition. That has a pleasant side effect: the rebuild triggered by each addition already produces the saved type. At present the types from TargetCIs sit in Content until the loop at the end corrects them.

Next is how long a remembered type should live. If the user deselects "Location" and later picks it again, that is a new choice, and it should get its type from TargetCIs as it does now. CreateContent therefore drops every remembered entry whose expression is no longer among the selected items. It runs on every change, so removals and a full clear are both covered in one place. During loading this is harmless, since each entry is stored right before its own item arrives and earlier ones are still selected.

A change of base CI ends the life of these types too. The handler for BaseCiChanged already clears the cached validation results because they belong to the old base. A result type restored against the old base is in the same position, so the dictionary is cleared next to them. After that, the next rebuild uses TargetCIs for everything, which is today's outcome. If the event is also raised after loading for a base that has not really changed, the saved types would fall back to that as well; when it fires still has to be checked.

A few inputs need care. A selected item may have no expression, and a dictionary lookup with a null key throws, so AssignNewContent tests for null first. The pruning uses the static string comparison for the same reason and skips null items, as CreateContent does. A saved reference whose result type is null keeps null, which is what the present copy back gives it on load. The difference is that it now stays null after later changes too, consistent with leaving untouched entries alone.

Loading can also run again while the selections are in place. Then every expression is already selected, nothing is added, and the remembered entries remain as they are. I deliberately do not store references afresh for expressions that are already selected. After a base change, that would bring back the very types the handler has just dropped.

The restoring code moves into its own method, RestoreSavedSelections, since its body is being reworked anyway and the method that loads the data also does unrelated work. The rest of its behaviour stays: the copy of Content taken first, the last non-null where expression winning, and the lock around the addition. The check that WhereExpression is not null has to stay as well, because a caller does set that property to null. The constructor and the public members that other code uses are unaffected.

Tests should pin down the outcomes by expression, not by index. The first loads "Owner", "owner" and "Location" with distinct types and expects A and C. The second adds an expression after a clean load and expects the restored two to be unchanged and the new one to follow TargetCIs. The third removes a restored expression, selects it again and expects the TargetCIs type. A fourth raises a base change, alters the selection and expects no saved type to survive. A saved reference with an empty expression ahead of a valid one is worth a case too, since it shifts positions just as a repeat does.

@@ -4,7 +4,8 @@
  * filter from the editor arguments and target CIs. It then restores earlier selections, from saved
  * Content or from the initial selections, and returns the tree view model for the base CI or data
  * definition. Every change to SelectedObjects rebuilds Content, and every where-expression change
- * is copied into each reference. Expressions are checked through
+ * is copied into each reference. A reference restored from saved Content keeps its saved result
+ * type until its expression is deselected or the base CI changes. Expressions are checked through
  * SchemaMetadataClient.ValidateColumn, and each result is cached per expression until the base CI
  * changes.
  */
@@ -56,6 +57,13 @@
 		/// the schema service only once for each distinct expression. Entries are cleared when the base CI changes.
 		/// </summary>
 		private Dictionary<string, CheckResult> _validationExpression = new Dictionary<string, CheckResult>();
+		/// <summary>
+		/// Saved references that were restored and are still selected, by expression. Content is
+		/// rebuilt on every selection change, and each rebuild takes their result types from here.
+		/// Keys ignore case, like the duplicate check made while restoring.
+		/// </summary>
+		private Dictionary<string, DynamicObjectReference> _restoredReferences =
+			new Dictionary<string, DynamicObjectReference>(StringComparer.OrdinalIgnoreCase);
 
 		public DynamicBrowseObjectViewModel( ArgumentContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference> argumentContentRequest)
 			: base(argumentContentRequest)
@@ -77,6 +85,8 @@
 			EditorArguments.BaseCiChanged += (sender, args) =>
 			{
 				_validationExpression.Clear();
+				// Restored result types belong to the old base CI as well.
+				_restoredReferences.Clear();
 				RaisePropertyChanged("BaseCIId");
 				RaisePropertyChanged("BaseCIType");
 				RaisePropertyChanged("IsBaseCiUsed");
@@ -215,6 +225,7 @@
 			// Removing the last selection leaves Content empty and marks it obsolete. Null entries
 			// count toward the total but add no reference.
 			IsContentObsolete = selectedItems.Count <= 0;
+			ForgetDeselectedReferences(selectedItems);
 			foreach (var selectedItem in selectedItems)
 			{
 				if (selectedItem == null) continue;
@@ -227,7 +238,30 @@
 		{
 			var dynamicObjectReference = CreateDynamicObjectReference(selectedItem);
 
+			// A restored expression keeps the result type it was saved with, even a null one; any
+			// other expression keeps the type it was just created with.
+			DynamicObjectReference restoredReference;
+			if (selectedItem.Expression != null &&
+				_restoredReferences.TryGetValue(selectedItem.Expression, out restoredReference))
+			{
+				dynamicObjectReference.ResultSchemaObject = restoredReference.ResultSchemaObject;
+			}
+
 			Content.Add(dynamicObjectReference);
+		}
+
+		private void ForgetDeselectedReferences(IList<IDynamicTreeViewItemViewModel> selectedItems)
+		{
+			// An expression that is deselected and picked again later counts as a new choice, so
+			// its saved result type must not come back.
+			var deselectedExpressions = _restoredReferences.Keys
+				.Where(expression => !selectedItems.Any(
+					item => item != null && string.Equals(item.Expression, expression, StringComparison.OrdinalIgnoreCase)))
+				.ToList();
+			foreach (var expression in deselectedExpressions)
+			{
+				_restoredReferences.Remove(expression);
+			}
 		}
 
 		private DynamicObjectReference CreateDynamicObjectReference(IDynamicTreeViewItemViewModel selectedItem)
@@ -390,41 +424,7 @@
 
 			if (Content != null && Content.Any())
 			{
-				// A copy is taken because each addition to SelectedObjects runs CreateContent,
-				// which clears and refills Content while this loop runs.
-				var content = new ObjectReference[Content.Count];
-				Content.CopyTo(content, 0);
-				foreach (DynamicObjectReference co in content)
-				{
-					// All references share one where expression, so the last non-null one read
-					// here is the one that stays.
-					if (WhereExpression != null && co.WhereExpression != null)
-					{
-						WhereExpression.ObjectExpression = co.WhereExpression;
-					}
-
-					IDynamicTreeViewItemViewModel item = new DynamicTreeViewItemViewModel(null, false);
-					item.Expression = co.BaseObjectExpression;
-					if (!string.IsNullOrEmpty(item.Expression))
-					{
-						// Duplicates are found ignoring case, so saved expressions "Owner" and
-						// "owner" restore a single item.
-						if (!SelectedObjects.Any(a => a.Expression.EqualsOrdIgnoreCase(item.Expression)))
-						{
-							lock (_padLock)
-							{
-								SelectedObjects.Add(item);
-							}
-						}
-					}
-				}
-
-				// The rebuilt references took their result type from TargetCIs; this copies the
-				// saved result types back by position.
-				for (var i = 0; i < Content.Count; i++)
-				{
-					Content[i].ResultSchemaObject = content[i].ResultSchemaObject;
-				}
+				RestoreSavedSelections();
 			}
 			else
 			{
@@ -460,6 +460,38 @@
 					// Any base object type other than configuration item or data definition is
 					// rejected.
 					throw new Exception("Unknown SchemaObjectType value.");
+			}
+		}
+
+		private void RestoreSavedSelections()
+		{
+			// A copy is taken because each addition to SelectedObjects runs CreateContent, which
+			// clears and refills Content while this loop runs.
+			var savedReferences = new ObjectReference[Content.Count];
+			Content.CopyTo(savedReferences, 0);
+			foreach (DynamicObjectReference savedReference in savedReferences)
+			{
+				// All references share one where expression, so the last non-null one read here is
+				// the one that stays.
+				if (WhereExpression != null && savedReference.WhereExpression != null)
+				{
+					WhereExpression.ObjectExpression = savedReference.WhereExpression;
+				}
+
+				IDynamicTreeViewItemViewModel item = new DynamicTreeViewItemViewModel(null, false);
+				item.Expression = savedReference.BaseObjectExpression;
+				if (string.IsNullOrEmpty(item.Expression)) continue;
+
+				// Duplicates are found ignoring case, so saved expressions "Owner" and "owner"
+				// restore a single item, with the result type of the first.
+				if (SelectedObjects.Any(a => a.Expression.EqualsOrdIgnoreCase(item.Expression))) continue;
+
+				lock (_padLock)
+				{
+					// Stored before the addition, because the addition rebuilds Content at once.
+					_restoredReferences[item.Expression] = savedReference;
+					SelectedObjects.Add(item);
+				}
 			}
 		}
 
